Done processes every selected row, but History looks only at the current row, so checking several allocations means opening them one at a time. History should work on the same rows as Done: all selected rows, or the current row when none is selected. Both should go through the rows from the top of the grid to the bottom, and do nothing when there is no row to act on. When several histories open together, each window title should tell which row it belongs to. Opening more than five should ask first. A single history keeps today's title.

The two buttons disagree about what the user has chosen. OnDone looks at LocalGridBrowser.SelectedRows and calls PhanBo_DMSP once per selected row, falling back to the current row when nothing is selected. OnShowHistory never looks at the selection. It reads Ma_Loai1, Ma_HangHoa, Ten_HangHoa, Ma_Kho and Ten_Kho from CurrentRow and opens one viewer. Someone who selects three rows, runs Done and then wants to check the outcome has to step through those rows and press History three times.

The mismatch can also mislead with a single row. In a grid with multiple selection the current row need not be a selected one, for example after a row is deselected with Ctrl and a click. Then Done sends the selected rows while History shows a different row. I want one definition of the chosen rows that both buttons share, so this cannot happen.

The cause is that the choice is written out inside OnDone, once as a loop and once as a fallback, and OnShowHistory has its own narrower version. Copying the loop into OnShowHistory would give History the right rows, but it would leave two copies of the rule to drift apart again. I prefer a private method, GetChosenRows, that returns a list of DataRow, with both overrides iterating over it.

Order belongs in that method too. SelectedRows reflects how the rows were picked, not where they stand in the grid, so today the sequence of PhanBo_DMSP calls depends on clicking. I sort the grid rows by Index before taking their data. For Done this is a visible change: the same rows get the same calls with the same arguments, but in a predictable sequence. For History it means the windows open in the order the user reads the list.

Take a concrete case. The user clicks the row at index 4 with Ma_Loai1 15, then Ctrl-clicks index 0 with 11 and index 2 with 13. Under the present lines Done makes three calls in whatever order the collection yields, most likely 13, 11, 15, and History opens one viewer for the current row, most likely 13. Under the new lines Done calls with 11, 13, 15, and History opens three viewers for 11, 13 and 15.

The second case is the everyday one: nothing is selected and the current row has Ma_Loai1 11. Today Done makes one call with 11 and History opens one viewer titled with GetReportString(1863). With the new lines GetChosenRows finds an empty selection, adds CurrentRow and returns one row. Done makes the same single call, and History opens the same viewer with the same title. Selecting just the current row also gives the same result as before.

Several windows that all carry the title from GetReportString(1863) would be hard to tell apart. When more than one row is chosen, I append So_Loai1, Ten_HangHoa and Ten_Kho to TitleText. So_Loai1 is there because two rows could share the same goods and the same store. It is read from the row by name, so it has to be a column of the loaded data; it probably is, but that is worth confirming when trying this out. ReportTitle stays as it is, because that is probably what ends up on the report itself and it should not depend on how many windows were opened.

Opening a window per row has an obvious hazard: selecting the whole grid and pressing History could open hundreds of viewers, each of which probably runs its own query. I put a limit of five on what opens without a question. The comparison is strictly greater than, so five chosen rows open at once and six ask first. Only Yes continues; any other answer opens nothing. I considered simply refusing above the limit, but a user with seven rows may have a good reason, and a question costs one click.

For the wording of that question I do not want to guess at a string-table number. The message reuses GetReportString(1863), the title the viewers already carry, followed by the count and a question mark, with EZInstance.SoftwareName as the caption. Six rows give that title, then ": 6?". It is terse, but it follows whatever language the string table supplies and needs no new text.

The empty cases need care. Past the date check, today OnDone returns early only when no row is selected and LocalTable has no rows. If the table has rows but the grid has no current row, the fallback dereferences null. OnShowHistory has no such check at all, so pressing History on an empty list fails the same way. With a shared list, OnDone returns when the list is empty, still without calling base.OnDone, and OnShowHistory simply has nothing to loop over. The early return in OnDone therefore covers what it covered before plus the missing current row.

There is one more way to have a grid row without data: the blank line a grid may offer for new entries. Its DataBoundItem is normally null, and the present casts would then fail on the Row access, possibly after some calls had already gone out. GetChosenRows uses an as cast and leaves such a line out. Whether this grid ever shows that line I have not established, but the check is cheap and sits in the only place that needs it.

The list is also a copy. The viewers are shown with Show rather than as dialogs, so focus moves while the loop is still running. Walking the live selection during that would be fragile, whereas a list of DataRow taken beforehand is not affected by what happens to the grid selection.

The choice between the two viewers stays exactly as it is: only a So_Seri_DMSP_Cuoi equal to "D" leads to FormDmPBDMTSPViewer, and everything else goes to FormDmPBDMLSPViewer. It is now made per row, so a mixed selection opens a mix of both. I move the row-specific part into ShowHistoryViewer, which takes the row and a flag saying whether the title has to name it. I keep the two branches separate rather than merging their property assignments, because that would need a common base type with TitleText, ReportTitle and ReportFile, and I would only be guessing at one.

Tests should pin down the chosen rows first: rows picked in scattered order come back by position, no selection gives the current row, and no current row gives an empty list with no call and no viewer. For History, I would check that one row keeps the plain title, that two rows get titles naming them, that five open without a question, and that six open nothing unless the answer is Yes. For Done, the check is one PhanBo_DMSP call per chosen row in grid order, with base.OnDone reached afterwards and skipped when the list is empty.

@@ -2,11 +2,13 @@
  * Lists rows of table DmPBSP for one unit and lets the user add or edit rows, run PhanBo_DMSP over
  * them or open a history viewer. OnRefresh loads the data set and OnFillData names the grid
  * columns. OnAdd and OnEdit each build a new FormDmPBDMSPEditor that carries the lister's four
- * user values. OnDone sends each chosen row's Ma_Loai1 to PhanBo_DMSP, and OnShowHistory picks one
- * of two viewers based on the current row.
+ * user values. OnDone sends each chosen row's Ma_Loai1 to PhanBo_DMSP, and OnShowHistory opens one
+ * of two viewers for each chosen row. The chosen rows are the selected ones from top to bottom, or
+ * the current row when none is selected.
  */
 namespace RALNOBEX.Lists {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -16,6 +18,11 @@
 
     public class FormDmPBDMSPLister : FormListLister {
         #region Variables
+
+        /// <summary>
+        /// The largest number of history viewers that OnShowHistory opens without asking first.
+        /// </summary>
+        private const int MaxViewersWithoutAsking = 5;
 
         private IContainer components;
 
@@ -89,46 +96,69 @@
                     );
                 return;
             }
-            // With no selected rows and an empty table there is nothing to send, so it returns
-            // without calling base.OnDone.
-            if ((LocalGridBrowser.SelectedRows.Count == 0) && (LocalTable.Rows.Count == 0)) {
+            // With no chosen row there is nothing to send, so it returns without calling
+            // base.OnDone.
+            var oChosenRows = GetChosenRows();
+            if (oChosenRows.Count == 0) {
                 return;
             }
             var oDmPBSPDataAccess = new DmPBSPDataAccess();
-            object oMa_Loai1 = 0;
-            // Each selected row gives one call with its own Ma_Loai1, so three selected rows make
-            // three calls. With none selected, only the current row is sent. The other arguments
-            // are the same on every call.
-            if (LocalGridBrowser.SelectedRows.Count != 0) {
-                foreach (DataGridViewRow mRow in LocalGridBrowser.SelectedRows) {
-                    oMa_Loai1 = ((DataRowView) mRow.DataBoundItem).Row["Ma_Loai1"];
-                    oDmPBSPDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, oMa_Loai1, UserDefined3, EZInstance.UserName);
-                }
-            } else {
-                oMa_Loai1 = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_Loai1"];
-                oDmPBSPDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, oMa_Loai1, UserDefined3, EZInstance.UserName);
+            // Each chosen row gives one call with its own Ma_Loai1, from the top of the grid to the
+            // bottom, so three selected rows make three calls. The other arguments are the same on
+            // every call.
+            foreach (var oRow in oChosenRows) {
+                oDmPBSPDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, oRow["Ma_Loai1"], UserDefined3, EZInstance.UserName);
             }
             base.OnDone();
         }
 
+        /// <summary>
+        /// Opens one history viewer for each chosen row, from the top of the grid to the bottom.
+        /// Above MaxViewersWithoutAsking rows the user has to agree first, otherwise none opens.
+        /// </summary>
         public override void OnShowHistory() {
-            var oMa_Loai1 = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_Loai1"];
-            var oMa_HangHoa = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_HangHoa"];
-            var oTen_HangHoa = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ten_HangHoa"];
-            var oMa_Kho = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_Kho"];
-            var oTen_Kho = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ten_Kho"];
+            var oChosenRows = GetChosenRows();
+            // The question is the viewers' title followed by the number of windows.
+            if ((oChosenRows.Count > MaxViewersWithoutAsking) &&
+                (MessageBox.Show(
+                    EZInstance.GetReportString(1863) + ": " + oChosenRows.Count + "?",
+                    EZInstance.SoftwareName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                    ) != DialogResult.Yes)) {
+                return;
+            }
+            foreach (var oRow in oChosenRows) {
+                ShowHistoryViewer(oRow, oChosenRows.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the history viewer of one row. With pbNameRow set, the window title also names the
+        /// row, so that several open viewers can be told apart.
+        /// </summary>
+        private void ShowHistoryViewer(DataRow poRow, bool pbNameRow) {
+            var oMa_Loai1 = poRow["Ma_Loai1"];
+            var oMa_HangHoa = poRow["Ma_HangHoa"];
+            var oTen_HangHoa = poRow["Ten_HangHoa"];
+            var oMa_Kho = poRow["Ma_Kho"];
+            var oTen_Kho = poRow["Ten_Kho"];
+            var sTitleText = EZInstance.GetReportString(1863);
+            if (pbNameRow) {
+                sTitleText += " - " + poRow["So_Loai1"] + " - " + oTen_HangHoa + " - " + oTen_Kho;
+            }
             // The boxed value is compared as a string, so only exactly "D" opens
             // FormDmPBDMTSPViewer. Any other value, including DBNull, opens FormDmPBDMLSPViewer.
             // Both viewers get the same arguments, title and empty report file.
-            if (((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["So_Seri_DMSP_Cuoi"].Equals("D")) {
+            if (poRow["So_Seri_DMSP_Cuoi"].Equals("D")) {
                 var LocalFormViewer = new FormDmPBDMTSPViewer(oMa_HangHoa, oTen_HangHoa, oMa_Kho, oTen_Kho, UserDefined1, UserDefined2, oMa_Loai1, UserDefined3);
-                LocalFormViewer.TitleText = EZInstance.GetReportString(1863);
+                LocalFormViewer.TitleText = sTitleText;
                 LocalFormViewer.ReportTitle = EZInstance.GetReportString(1863);
                 LocalFormViewer.ReportFile = "";
                 LocalFormViewer.Show();
             } else {
                 var LocalFormViewer = new FormDmPBDMLSPViewer(oMa_HangHoa, oTen_HangHoa, oMa_Kho, oTen_Kho, UserDefined1, UserDefined2, oMa_Loai1, UserDefined3);
-                LocalFormViewer.TitleText = EZInstance.GetReportString(1863);
+                LocalFormViewer.TitleText = sTitleText;
                 LocalFormViewer.ReportTitle = EZInstance.GetReportString(1863);
                 LocalFormViewer.ReportFile = "";
                 LocalFormViewer.Show();
@@ -140,6 +170,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Chosen rows
+
+        /// <summary>
+        /// Returns the rows that Done and History act on: the selected rows in the order the grid
+        /// shows them, or the current row alone when none is selected. The list is empty when there
+        /// is no current row either. It is a copy, so later changes of the selection do not touch it.
+        /// </summary>
+        private List<DataRow> GetChosenRows() {
+            var oGridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow mRow in LocalGridBrowser.SelectedRows) {
+                oGridRows.Add(mRow);
+            }
+            if ((oGridRows.Count == 0) && (LocalGridBrowser.CurrentRow != null)) {
+                oGridRows.Add(LocalGridBrowser.CurrentRow);
+            }
+            // SelectedRows follows the way the rows were picked, so they are put in grid order here.
+            oGridRows.Sort((poRow1, poRow2) => poRow1.Index.CompareTo(poRow2.Index));
+            var oChosenRows = new List<DataRow>();
+            foreach (var mRow in oGridRows) {
+                // A blank line for a new entry has no data behind it and is left out.
+                var oRowView = mRow.DataBoundItem as DataRowView;
+                if (oRowView != null) {
+                    oChosenRows.Add(oRowView.Row);
+                }
+            }
+            return oChosenRows;
         }
 
         #endregion
